Syncing can be started for any brain handed to ExecuteSync, but once the user has picked a server the code only asks whether some brain is open. If a different brain is open, that one gets opened, and the brain the user wanted to sync is not. The requested brain should always be the one opened on its new server, and the move step should apply only when that brain is itself the open one. The routine should also be broken into separate steps for sign-in, confirmation and server choice, so such mix-ups are easier to spot. Prompts and their order stay as they are.

ExecuteSync takes a brain as a parameter, so its contract is to sync that brain. Near its end it stops honouring the contract. After the picker returns a server, the code assigns that server to the descriptor of the brain passed in, then tests IsBrainOpen. That property says only that some brain is open. When it is true, the code calls MoveToServer with the id of the passed brain and then replaces its local reference with MainWindow.BrainManager.ActiveBrain, whichever brain that happens to be.

Take brain A open in the main window and brain B passed in, with no known server for B, and let the user pick server S. Today AssignServer receives B's descriptor and S, IsBrainOpen is true, MoveToServer receives B's id and S's id, and brain then becomes A. The final call is BrainLoader.Open with A. The user picks a server for B and gets A opened, while B is assigned to S but never opened by this run.

With the new condition, the same input goes differently. IsBrainOpen is still true, but MainWindow.CurrentBrain.Id is A's id and does not equal B's, so the move and the swap are both skipped. PickServer returns B, and ExecuteSync opens B. That is the path the code already takes when nothing is open at all: assign the server, leave the manager alone, open the brain passed in. I am therefore reusing an accepted sequence for a brain that is not open, not inventing a new one.

When the passed brain is the open one, nothing should differ. Passing A with A open and picking S, the ids match, MoveToServer receives A's id and S's id, ActiveBrain replaces the reference, and the moved brain goes to Open. The menu action probably only ever passes the current brain, which would explain how the mismatch can sit there unnoticed; it matters for any other caller of this public static method.

I compare ids and not object references. The existing comment says that after a move the old reference is stale, so two objects can stand for the same brain, and a reference comparison could then wrongly treat the open brain as a different one. The id is also what MoveToServer takes. I read CurrentBrain only after IsBrainOpen has been found true, so the short-circuit keeps me from touching it with no brain open. I do assume that CurrentBrain and ActiveBrain refer to the same brain at that point, which is very likely but worth checking in the manager.

One alternative is to keep the condition and only drop the reassignment when ActiveBrain has a different id. That would still ask the manager to move a brain that is not open, and the comment beside that call speaks only of moving the open brain. Another is to refuse any brain other than the current one, but that would make the parameter pointless and turn a fixable case into a failure. Putting the id test in the condition covers both the move and the swap.

The other half of the work is the shape of the method. It runs sign-in, confirmation, server lookup, server picking and opening in one body, with bare returns in between and two separate calls to BrainLoader.Open. In that layout it is easy to miss that the brain variable means something else by the second Open. I want ExecuteSync to read as a sequence: check sign-in, confirm, make sure there is a server, open. With a single Open call, there is one place to ask which brain is being opened.

So CheckSignIn and ConfirmSync return booleans, HasKnownServer answers the lookup, and PickServer returns the brain to open or null. The order is kept by the short-circuit: ConfirmSync does not run when CheckSignIn fails, and no server is looked up unless both pass. The close-message delegate is still disabled first, before any step can show something. The sign-in condition itself keeps its exception for NotSynced, and I leave the confirmation flag and its switch alone, because neither has anything to do with the wrong brain being opened.

HasKnownServer keeps SingleOrDefault, which throws if two servers share the id. Switching to Any would be shorter but would quietly accept duplicates, and that is a separate decision. PickServer keeps the information dialog for the case where no server is available, and returns null afterwards. It also returns null when the picker closes without a selection. In both cases ExecuteSync opens nothing, as today.

Null does have one side effect. If ActiveBrain were null straight after a successful move, the present code would hand null to Open, whereas the new code opens nothing. I do not expect that state, since the open brain has just been moved, and a ref parameter with a boolean result would make the helper clumsier only to preserve it. The comment above the null test in ExecuteSync names the two ordinary reasons for null.

A test should pin down the mismatch first: A open, B passed in, S picked, expecting S assigned to B's descriptor, no call to MoveToServer, and one Open with B. Beside it belong the matching case, where the move happens and Open receives ActiveBrain, and the case with no brain open, where B is opened without a move. Two more should expect no Open at all, one with no available server and one with nothing selected in the picker. A brain whose server is already known should open directly without the picker.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync for a brain. It first requires sign-in, then asks for confirmation when the brain
  * has not been synced yet. It then opens the brain on its assigned server, or lets the user pick
- * an available server before opening.
+ * an available server before opening. The brain passed in need not be the one that is open; only
+ * an open brain is moved to the picked server.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
         {
             // Disables the close-message delegate before any dialog or notification can appear.
             CurrentSystem.SetDelegateToCallOnCloseMessage(false);
+            if (!CheckSignIn(brain) || !ConfirmSync(brain))
+            {
+                return;
+            }
+
+            if (!HasKnownServer(brain))
+            {
+                brain = PickServer(brain);
+            }
+
+            // Null means that no server is available or that the user picked none.
+            if (brain != null)
+            {
+                ValviDex.BrainLoader.Open(brain, false, false, null);
+            }
+        }
+
+        private static bool CheckSignIn(WelreLio.Client.Brain brain)
+        {
             // The sign-in check applies to every state except NotSynced, including LocalOnly. A
             // signed-out LocalOnly brain therefore gets a notification instead of the LocalOnly
             // dialog.
@@ -39,11 +59,16 @@
                 Notification notification = Notification.Create(message, brainId, descriptor.DisplayName,
                     Notification.Category.SignIn, NotificationPriority.Normal);
                 ValviDex.Dialogs.Notify(notification);
-                return;
+                return false;
             }
 
-            // Stays false for any state the switch does not list, which ends the sync at the check
-            // below.
+            return true;
+        }
+
+        private static bool ConfirmSync(WelreLio.Client.Brain brain)
+        {
+            // Stays false for any state the switch does not list, which ends the sync in
+            // ExecuteSync.
             bool not_on_new_brain = false;
 
             switch (brain.SyncState)
@@ -69,23 +94,24 @@
                     break;
             }
 
-            if (!not_on_new_brain)
-            {
-                return;
-            }
+            return not_on_new_brain;
+        }
 
+        private static bool HasKnownServer(WelreLio.Client.Brain brain)
+        {
             // SingleOrDefault throws if more than one server has this Id. A single match means the
             // brain already has a server and is opened directly.
-            if (ValviDex.SyncManager.Servers.SingleOrDefault(server => server.Id == brain.ServerId) != null)
-            {
-                ValviDex.BrainLoader.Open(brain, false, false, null);
-                return;
-            }
+            return ValviDex.SyncManager.Servers.SingleOrDefault(server => server.Id == brain.ServerId) != null;
+        }
 
+        // Lets the user pick a server and assigns it. Returns the brain to open, or null when there
+        // is nothing to open.
+        private static WelreLio.Client.Brain PickServer(WelreLio.Client.Brain brain)
+        {
             if (ValviDex.SyncManager.Servers.Count(server => server.IsAvailable) == 0)
             {
                 ValviDex.Dialogs.ShowInfoDlg(Res.Get(ResStrings.SyncNoServerTitle, 0, false), Res.Get(ResStrings.SyncNoServerMessage, 1, false));
-                return;
+                return null;
             }
 
             // Reached only when the brain has no known server and at least one server is
@@ -95,15 +121,19 @@
             if (picker.SelectedServer != null)
             {
                 ValviDex.SyncManager.AssignServer(brain.Descriptor, picker.SelectedServer);
-                if (IsBrainOpen)
+                // IsBrainOpen only tells that some brain is open. The Id check keeps another open
+                // brain from taking the place of the one being synced.
+                if (IsBrainOpen && MainWindow.CurrentBrain.Id == brain.Id)
                 {
                     // After the open brain is moved, ActiveBrain replaces the local reference so
                     // that Open receives the moved brain and not the stale one.
                     MainWindow.BrainManager.MoveToServer(brain.Id, picker.SelectedServer.Id);
                     brain = MainWindow.BrainManager.ActiveBrain;
                 }
-                ValviDex.BrainLoader.Open(brain, false, false, null);
+                return brain;
             }
+
+            return null;
         }
     }
 }
